The currency label can be left showing a wrong amount when its counting animation is cut short or cannot run. If the panel is hidden mid-count, the label stays on an in-between number. If a parent object is inactive, a new amount never reaches the label at all. If the text is set directly during a count, the old count carries on and overwrites it. Whatever happens, the label should end on the last amount it was given. A listener waiting on OnAddAnimeOver must still be told when a direct set cuts a count short.

The label doubles as the state of this component. AnimateCountTo starts ChangeOverTime, which takes its start value from the label and walks it toward the target over m_AnimeDuration seconds, and only the statement after the wait writes the exact final amount. Nothing outside the coroutine remembers that amount. Whenever the coroutine does not reach that last write, the label keeps whatever it showed at that moment, and nothing in the component knows it is wrong.

There are three ways to get there. First, Unity stops coroutines when their object is deactivated, so hiding the panel mid-count freezes the label. Second, the check in AnimateCountTo reads activeSelf, which stays true when only a parent is inactive. StartCoroutine then logs an error and starts nothing, and the branch that sets the text directly is skipped. Third, SetCountText writes the label without touching changeCor, so a running count overwrites it on its next step and finally lands on its own older target.

Take a label at 100 and a call to AnimateCountTo(200, null). If the panel is hidden when the label has reached 150, it reads 150 when it is shown again, and it stays there until another amount arrives. With the target remembered and written on disable, it reads 200. If the parent is already inactive at the time of the call, the label stays at 100 today. With activeInHierarchy it takes the direct path and shows 200 immediately. If SetCountText(50) arrives mid-count, the label ends on 200 today and will stay on 50.

This matters because the coin display is wired to both entry points: PlayerInfoItem hands AnimateCountTo to SaveData.OnCoinChanged and also calls SetCountText with SaveData.GetCoin(). A coin change can therefore probably arrive while the surrounding window is closed, and a direct refresh can probably land during a count. The player would then see an amount that differs from the saved one.

The missing piece is the target, so I keep it in a nullable int, countingTo, which has a value exactly while a count is pending. I prefer that to treating a non-null changeCor as the sign of a running count. changeCor is assigned only once StartCoroutine returns, so a count that finished inside that call would leave a stale handle behind. Setting countingTo before the start and clearing it at the end avoids depending on that. Resuming the animation on enable would be another option, but the hidden time would then have to be accounted for, and a player reopening a panel needs the right number more than the rest of an animation.

OnAddAnimeOver needs care. Today a SetCountText call in the middle of a count still lets the coroutine finish and run the callback. Once SetCountText stops the count, that callback would be lost, so SetCountText raises it itself, after writing its value, and only if a count was pending. A plain SetCountText with nothing running must stay silent, since the callback may have been registered for a count that has yet to start. Listeners hear about an interrupted count sooner than before, which is right because the count really is over.

On disable I write the final amount but leave the callback registered. That matches what happens today when the object is hidden, and running outside code while a window or scene is being torn down could easily touch objects that are going away. The restart path in AnimateCountTo does not raise it either: as now, a new amount replaces the running count and carries on from the number shown, and the callback waits for the count that completes.

There is one side effect. OnDisable also runs when only the component is switched off, a case where Unity would let the coroutine continue. The label then jumps to its target instead of counting on, which I accept because the number shown is the correct one. On normal completion the pending target is cleared before the callback runs, so a handler that calls SetCountText does not trigger the callback a second time, and one that starts a new count keeps that count's target intact.

A play mode test should pin down the three cases with the values above: hide the object mid-count and expect 200, call AnimateCountTo under an inactive parent and expect 200 with no logged error, and call SetCountText(50) mid-count, wait longer than m_AnimeDuration, and still expect 50. The last case should also check that OnAddAnimeOver runs exactly once, and that it does not run for SetCountText when nothing is counting.

@@ -2,7 +2,8 @@
  * Shows a currency count and, on change, counts the label toward the new value over
  * m_AnimeDuration seconds. While counting up, it spawns coin animations flying from a hit position
  * to the icon. AnimateCountTo restarts the single ChangeOverTime coroutine, which reads its start
- * value back from the label.
+ * value back from the label. SetCountText ends a running count, and so does disabling the component,
+ * which leaves the label on the value the count was heading for.
  */
 using DG.Tweening;
 using System;
@@ -21,26 +22,55 @@
     public Image Im_Icon;
     public Image Im_Add;
     Coroutine changeCor;
+    // The value the pending count ends on; null while nothing is counting.
+    int? countingTo;
     [Space]
     public float m_AnimeDuration = 1;
+    // Shows the value at once. A count still running is over with that, so its listener is told.
     public void SetCountText( int count)
     {
+        bool wasCounting = countingTo.HasValue;
+        StopCount();
         Label_Num.text = count + "";
+        if (wasCounting)
+        {
+            RaiseAnimeOver();
+        }
     }
 
     public void AnimateCountTo( int count, Vector3? hitPos)
     {
-        // Coroutines cannot start on an inactive object, so the value is set directly.
-        if (!gameObject.activeSelf)
+        StopCount();
+        // Coroutines cannot start on an object that is inactive itself or through a parent,
+        // so the value is set directly.
+        if (!gameObject.activeInHierarchy)
         {
             Label_Num.text = count + "";
             return;
         }
+        countingTo = count;
+        changeCor= StartCoroutine(ChangeOverTime(count, hitPos));
+    }
+
+    // Deactivation kills the coroutine midway, so the label is put on its final value here.
+    // OnAddAnimeOver stays registered for the next count that ends.
+    void OnDisable()
+    {
+        if (countingTo.HasValue)
+        {
+            Label_Num.text = countingTo.Value + "";
+            StopCount();
+        }
+    }
+
+    void StopCount()
+    {
         if (changeCor != null)
         {
             StopCoroutine(changeCor);
         }
-        changeCor= StartCoroutine(ChangeOverTime(count, hitPos));
+        changeCor = null;
+        countingTo = null;
     }
 
     public System.Action OnAddAnimeOver;
@@ -68,6 +98,14 @@
             return timeLeft > 0;
         });
         Label_Num.text = count + "";
+        // Cleared before the callback, which may set a value or start a new count itself.
+        changeCor = null;
+        countingTo = null;
+        RaiseAnimeOver();
+    }
+
+    void RaiseAnimeOver()
+    {
         if (OnAddAnimeOver != null)
         {
             OnAddAnimeOver();
